A scroll list entry has no notion of being switched off. Code that wants this has to disable the button and grey the caption by hand, yet the entry can still be selected, its action still runs when triggered from code, and a later selection change can paint over the grey.

Let callers switch an entry off and on again. While off, it should look greyed out, refuse clicks and triggers, and never count as selected; switching off a selected entry deselects it. Switching it on restores its earlier colors. Entries never switched off must behave exactly as today.

The item today knows one piece of visible state, whether it is selected. Its setter stores whatever it is given, refreshes the look and, when the result is true, reports to the list. Nothing in that path asks whether the entry may be used at all, so an entry that should be off is only off as far as the caller managed to fake it.

I know the program already fakes it: AudioSetup turns off a disabled entry's button, image and emptyGraphic and sets its caption to a grey. That holds only until the item refreshes itself. With changeTextColor on, the refresh writes selectedColor or normalColor to the caption, so the grey disappears the next time Selected is assigned, even when it is assigned false.

The second hole is the action. A button with interactable off ignores pointer clicks, but TriggerAction only checks that itemAction is not null and then calls it. ScrollList calls TriggerAction on the element closest to a position and also sets Selected to true on it, so an entry whose button is dead can still be chosen and run that way. The cause is the same in both cases: the state lives in the button and in the colors, where the item itself never looks.

So I put the state in the item, as a property called Interactable, which borrows the word Unity uses on Button. It starts true. The alternative of reading button.interactable directly is tempting because it needs no new field, but the button is optional here, and entries that already have their button turned off by hand would suddenly change what TriggerAction and Selected do. A separate flag leaves those callers alone.

For the same reason the button is written only when the flag actually changes, and not on every refresh. If the refresh pushed a true flag into the button, the hand-disabled entry would come back to life as soon as something assigned Selected. Returning early when the value is unchanged also protects the saved colors: switching off twice would otherwise save the grey as the color to go back to.

Selection needs a rule. I make the setter store true only when the item is interactable, so the existing condition before UpdateSelection then fails without being touched. Switching off clears the selected flag too, because TeacherEnrollmentForm gathers entries by Selected, and an unavailable one has no place in that result. The list gets no call when this happens, since the setter only ever reports a true selection. If ScrollList keeps its own reference to the selected item, that reference probably survives the switch, and this still has to be checked before anyone switches off a current item.

For the look, I considered giving the background image the grey as well. That is risky: when caption and background take the same color the caption becomes unreadable. The image therefore falls back to normalColor, which follows from the entry being deselected, while the caption and the raw image take a new disabledColor. The field is public beside the other two colors so a prefab can choose its own, and it defaults to Color.gray so that existing prefabs have a sensible value. On the raw image the color acts as a tint, which dims the picture.

Going back on needs some memory. When changeTextColor is off, the refresh never writes the caption color, so without a saved value the grey would stay forever. The raw image is in the same position, as the refresh does not color it in the normal state. I save both colors at the moment of switching off and write them back at the moment of switching on, before the refresh, so that with changeTextColor on the refresh still has the last word.

Take an item with a white normalColor, a blue selectedColor and changeTextColor on, whose button is turned off and whose caption is painted grey by hand. Assigning Selected true today gives a blue image and a blue caption, reports the item to its list if it has one, and TriggerAction afterwards runs the action. With Interactable set to false instead, the same assignment leaves Selected false, the image white and the caption at disabledColor; UpdateSelection is not called and TriggerAction does nothing.

Now take an item with changeTextColor off, a black caption and Selected true. Setting Interactable to false makes the caption gray and Selected false. Setting it to true again makes the caption black, and Selected stays false, because I do not want switching on to choose an entry behind the user's back. An item on which nobody touches the property takes the same branches as before: the setter stores the value as given, and the caption is colored only under changeTextColor.

The button listener deserves the same gate. Unity's own check covers real clicks, but invoking onClick from code bypasses it, and other code may turn the button back on directly. The listener therefore tests the flag before calling onClick. It still calls the action passed to that particular Setup, so the documented behaviour of two Setup calls leaving two actions is unchanged. I leave emptyGraphic alone, since it probably catches touches, and disabling it might affect dragging the list from a greyed entry.

A test should pin down that a switched-off item refuses Selected true and never reaches its action, through TriggerAction or through onClick. It should check that switching off twice and then on returns the original caption and raw image colors, with changeTextColor off. It should also cover an item with no button, text or raw image, and one whose button is turned off by hand while Interactable stays true: assigning Selected there must not turn the button on.

@@ -2,7 +2,8 @@
  * Represents one entry of ScrollList. Setup names the GameObject, stores the click action, wires
  * it to the button, and shows either the caption or the name. Setting Selected recolors the image,
  * and the text when changeTextColor is on, and toggles the enableIfSelected objects. When set to
- * true, it also reports the item to its list as the selected one.
+ * true, it also reports the item to its list as the selected one. While Interactable is off, the
+ * item is greyed out, cannot be selected and does not run its action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,20 @@
     public EmptyGraphic emptyGraphic;
     public Color normalColor;
     public Color selectedColor;
+    /// <summary>
+    /// Color of the text and tint of the raw image while Interactable is off.
+    /// </summary>
+    public Color disabledColor = Color.gray;
     public bool changeTextColor;
     public GameObject[] enableIfSelected;
 
     private bool selected;
+    private bool interactable = true;
+    /// <summary>
+    /// Colors from the moment Interactable was turned off, put back when it is turned on.
+    /// </summary>
+    private Color savedTextColor;
+    private Color savedRawImageColor;
     /// <summary>
     /// Set by UpdateUI, so Awake skips its own refresh when Selected was already assigned before
     /// the object woke.
@@ -34,12 +45,55 @@
         get { return selected; }
         set
         {
-            selected = value;
+            // An item that is not interactable stays deselected.
+            selected = value && interactable;
             UpdateUI();
             if (ScrollList != null && selected)
             {
                 ScrollList.UpdateSelection(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the item can be clicked, triggered and selected. Turning it off also deselects the
+    /// item, without notifying the list. Turning it on does not select it again.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            // Turning it off twice must not save the disabled colors as the ones to restore.
+            if (interactable == value)
+            {
+                return;
+            }
+
+            interactable = value;
+            if (!interactable)
+            {
+                selected = false;
+            }
+
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+
+            if (text != null)
+            {
+                if (interactable) text.color = savedTextColor;
+                else savedTextColor = text.color;
+            }
+
+            if (rawImage != null)
+            {
+                if (interactable) rawImage.color = savedRawImageColor;
+                else savedRawImageColor = rawImage.color;
+            }
+
+            UpdateUI();
         }
     }
 
@@ -60,7 +114,7 @@
         {
             // A new listener is added on every Setup call, so calling Setup twice leaves both
             // actions on the button.
-            button.onClick.AddListener(delegate { onClick(); });
+            button.onClick.AddListener(delegate { if (interactable) { onClick(); } });
         }
 
         if (text != null)
@@ -80,7 +134,7 @@
 
     public void TriggerAction()
     {
-        if (itemAction != null)
+        if (interactable && itemAction != null)
         {
             itemAction();
         }
@@ -93,7 +147,19 @@
             image.color = selected ? selectedColor : normalColor;
         }
 
-        if (changeTextColor && text != null)
+        if (!interactable)
+        {
+            if (text != null)
+            {
+                text.color = disabledColor;
+            }
+
+            if (rawImage != null)
+            {
+                rawImage.color = disabledColor;
+            }
+        }
+        else if (changeTextColor && text != null)
         {
             text.color = selected ? selectedColor : normalColor;
         }
